Tapping a gimmick in scene 703 only works properly the first time. The step counter of a gimmick sequence is never put back to the start, so a later tap resumes wherever the last sequence stopped. That tap may skip the opening dialogs, finish at once without showing anything, grant an item again, or throw an index error.

The event list is also reloaded on every step with whatever item is equipped at that moment, so one sequence can mix entries from two lists. Each gimmick tap should run its own sequence from the first entry, against one list fixed at the tap.

The view keeps the position in a gimmick sequence in `_nowOrder`. It is 1-based and starts at 1 in `Awake`. `NextEvent` increments it, and `StartEvent` uses it to index `_eList`. When the tapped object's tap event is a gimmick, the `TYPE_TAP_EVENT_2D_GIMMICK` case stores the event id in `_eId` and calls `StartEvent` directly. Nothing on that path sets `_nowOrder` back to 1, and `FinishThisEvent` does not reset it either. So the counter only holds its intended starting value for the first sequence after the scene comes up.

Take an event list of three entries: `text_next`, `text_next`, `text`. On the first tap, `_nowOrder` goes 1, 2, 3, and the third entry shows a plain dialog that does not advance, so the counter stays at 3. On the second tap on the same gimmick, `StartEvent` compares `Count` (3) with `_nowOrder - 1` (2). They differ, so it plays `_eList[2]`, the closing text, and skips both opening dialogs. For a list of two `text_next` entries, the first run ends with `_nowOrder` at 3. The next tap sees `Count == 2 == _nowOrder - 1` and calls `FinishThisEvent` at once, so the player sees nothing at all.

It gets worse across gimmicks. If the next gimmick's list has a single entry while `_nowOrder` is still 3, the equality test `_eList.Count == _nowOrder - 1` compares 1 with 2 and fails. Then `_eList[2]` throws an out-of-range exception. The end condition only catches the case of being exactly one past the end, not beyond it.

`get_item` shows the same problem from another angle. That branch calls `FinishThisEvent` without advancing. A sequence of `text_next` followed by `get_item` leaves `_nowOrder` at 2. The next tap jumps straight to entry 2, opens the get-item popup, and grants the item again without any dialog first.

The second weakness is in the first lines of `StartEvent`. Every step calls `GetEventListByEventId(_eId, CheckEventType())` again. `CheckEventType` depends on `_equipItem` and on whether the toilet photo is owned. The comment there admits that a change of item or photo between steps changes which list is indexed. During a `screen_flash` step no block layer is shown, so the equipped item can probably change before `FinishAnimCallBack` advances. The rest of the sequence would then come from a different list at the same position. That position may not exist there, or may belong to an unrelated branch of the story.

Both problems come from the same gap. Starting a sequence is not a step of its own. `StartEvent` does double duty as "begin" and as "play the current entry". So I am adding a private `BeginEvent(int eventId)` that the gimmick case calls instead. It stores `_eId`, sets `_nowOrder` to 1, picks the type once with `CheckEventType` into a new serialized field `_eType`, loads `_eList` once, logs its count as before, and then calls `StartEvent`. `StartEvent` no longer reloads anything. It only checks the bounds and plays `_eList[_nowOrder - 1]`. `NextEvent` and `FinishAnimCallBack` keep calling `StartEvent` as they do now, so they step through the list that was fixed at the tap.

I considered the smaller fix the code itself suggests: set `_nowOrder = 1` inside the gimmick case and leave `StartEvent` as it is. That cures the replay and the skipped dialogs. But the list would still be reloaded per step with the current type, so a sequence could still switch lists in the middle. I also considered resetting only in `FinishThisEvent`. That alone is not enough. A sequence that ends on a plain `text` entry never calls `FinishThisEvent`, because that branch shows a dialog without a callback. Such a sequence would still leave the counter where it stopped. The start of a sequence is the one point every run passes through, so the main reset belongs there.

I still reset in `FinishThisEvent` as well. It sets `_nowOrder` back to 1 and replaces `_eList` with a fresh empty list. After a finished sequence, a stray `StartEvent` or `NextEvent` then finds nothing to play, hits the end condition and finishes again, instead of replaying a stale entry. I assign a new list rather than calling `Clear`. The list returned by `GetEventListByEventId` may well be shared data held by the data controller, and clearing it in place could wipe that data for everyone.

The end condition becomes `_nowOrder - 1 >= _eList.Count`. For every sequence that advances one step at a time, it finishes at the same step as before, exactly one past `Count`. It also covers any position beyond the end, and an empty list before the first entry: `_nowOrder` 1 with `Count` 0 finishes at once. The old test also finished there, because 0 equals 0. I flip the operand order only so that it reads as "position past the list". The behaviour for valid positions does not change.

Callers outside the class should notice little. `TouchObject`, `NextEvent`, `StartEvent`, `FinishThisEvent` and `FinishAnimCallBack` keep their public signatures. The flash layer still gets this GameObject as `mngObj`. `BeginEvent` stays private, because only the tap path should start a sequence. One thing does change: something that calls `StartEvent` from outside without a tap now plays from the list loaded at the last tap, not from a freshly loaded one. I see no use of that, and the class's own flow always goes through `TouchObject` first.

A few comments turn false and need mending. The comment in the gimmick case claims every `StartEvent` call reloads the list. The comment before the bounds check describes the per-step reload. And the file header says the type is chosen from the equipped item without saying when. The header will say the list is loaded once, with the type taken from the item equipped at the tap. The stale `今のイベントタイプを取得する` marker above the old reload goes with it. `CheckEventType` itself stays as it is. Its example comment is still accurate; it is now simply called once per sequence.

Take the three-entry list again. Under the new code the second tap runs `BeginEvent`, which sets `_nowOrder` to 1. Both `text_next` dialogs appear before the closing text, exactly as on the first tap. For a single-entry list after a longer sequence, `BeginEvent` starts at 1 and plays `_eList[0]`. `NextEvent` then raises the counter to 2, and `1 >= 1` finishes cleanly. There is no index error. With the camera equipped and no toilet photo, `_eType` is 2 for the whole run, even if the photo is gained partway through.

A test should pin down several things. Two consecutive taps on the same gimmick should show the same first entry. A gimmick with a shorter list, tapped after one with a longer list, should not throw. A `get_item` sequence should open the popup only once per full run through its dialogs. Changing the equipped item between a `screen_flash` step and its callback should leave the remaining entries coming from the list chosen at the tap.

@@ -1,7 +1,8 @@
 /*
  * Handles taps in a 2D scene. Each tap looks up a tap event for scene 703, the tapped object and
- * the current day, then either shows a message or starts a gimmick sequence. The sequence's
- * entries come from the gimmick's event id and a type chosen from the equipped item. Entries can
+ * the current day, then either shows a message or starts a gimmick sequence from its first entry.
+ * The sequence's entries are loaded once, from the gimmick's event id and a type chosen from the
+ * item equipped at the tap. Entries can
  * chain dialogs, flash the screen or grant an item, and the sequence ends in FinishThisEvent. A
  * flash layer is given this GameObject as mngObj, and FinishAnimCallBack removes that layer and
  * moves on.
@@ -30,6 +31,9 @@
 
 	[SerializeField]
 	int _sId;
+
+	[SerializeField]
+	int _eType;
 
 	public Scene2DMode703View()
 	{
@@ -101,15 +105,30 @@
 			break;
 
 		case Define.TYPE_TAP_EVENT_2D_GIMMICK:
-			// The gimmick's event id is kept so that every StartEvent call reloads the same
-			// event's list.
-			_eId = tapInfo.eventId;
-			StartEvent();
+			// Every tap on a gimmick runs its sequence from the first entry.
+			BeginEvent(tapInfo.eventId);
 			break;
 
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// ギミックのイベントを最初から開始する
+	/// </summary>
+	/// <param name="eventId">Event id.</param>
+	void BeginEvent(int eventId)
+	{
+		_eId = eventId;
+		// The order left by a previous sequence must not carry over into this one.
+		_nowOrder = 1;
+		// The type is decided once, from the item equipped at the tap, and the list is loaded
+		// once; later steps index this same list even if the item or photo changes meanwhile.
+		_eType = CheckEventType();
+		_eList = ExcelDataController.GetInstance ().GetEventListByEventId (_eId, _eType);
+		Debug.Log ("eList Cont:" + _eList.Count);
+		StartEvent();
 	}
 
 	/// <summary>
@@ -128,15 +147,9 @@
 	/// </summary>
 	public void StartEvent()
 	{
-		//今のイベントタイプを取得する
-
-		_eList = ExcelDataController.GetInstance ().GetEventListByEventId (_eId, CheckEventType());
-		Debug.Log ("eList Cont:" + _eList.Count);
-
-		// The list is reloaded on every step with the current type, so a change of item or photo
-		// between steps changes which list is indexed. _nowOrder is 1-based, and the sequence ends
-		// when it is one past Count.
-		if (_eList.Count == _nowOrder - 1){
+		// The list and its type were fixed when the sequence began. _nowOrder is 1-based, and the
+		// sequence ends once it runs past the last entry.
+		if (_nowOrder - 1 >= _eList.Count){
 			FinishThisEvent();
 			return;
 		}
@@ -203,6 +216,11 @@
 		_mmc.umView.dispFinishMethod = null;
 		_animScript.SetBool("isClosed", true);
 
+		// A finished sequence leaves nothing to replay; a new list is assigned rather than
+		// clearing the loaded one, which may be shared data.
+		_nowOrder = 1;
+		_eList = new List<ExcelGameData.EventList>();
+
 	}
 
 
